Building a perimeter band a second time on the same component gives the wrong result. The new band is stacked on the segments of every earlier call, so two patterns overlap, and the mesh from the previous call is abandoned and never destroyed. Calling either builder again, arc or straight, should replace what was there, and the component should keep a single mesh object for its whole life. A pattern number outside 0 to 3 should leave an empty band. The arc and straight builders should also take their pattern layouts from one shared definition. First-time results must stay exactly as they are.

Both public builders do the same three things: add four quads chosen by ptn, copy the vertex, UV and index lists into a mesh, and hand that mesh to the MeshFilter if there is one. The lists are fields that start out empty, and nothing in the builders empties them before adding quads. The first call is therefore correct, and every later call carries the earlier segments along with the new ones.

A straight band shows it well. Take createMesh(3, 10, 0, 8) followed by createMesh(0, 10, 0, 8) on one component. The quarter points are 0, 2, 4, 6 and 8, and the first call gives four quads, which is 16 vertices and 24 indices. Today the second call yields 32 vertices and 48 indices, with the pattern 0 quads lying in exactly the same place as the pattern 3 quads. From x = 0 to 2 one layer runs u from 0 to 0.25 and the other from 1 to 0.75, so the two textures compete on the same surface. A third call would bring 48 vertices.

The second fault sits beside the first. Each call assigns a new Mesh to the mesh field and then points the MeshFilter at it. After the second call neither the field nor the filter refers to the first Mesh, and the comment on the field already explains why that matters: meshes created in code are not freed with the GameObject. OnDestroy goes through that field, so it reaches only the latest one. Earlier ones linger until Unity unloads unused assets.

I know that PatternedDropPerimeter keeps a list of these components and fetches one per segment from a child called segmentLine. With one component per segment, a single build each is probably the common case, which would keep both faults quiet. They appear as soon as a perimeter changes its pattern or size in place, and that is a natural thing to want from a component whose builders are public and take the pattern as an argument.

The remedy for stacking is to empty the three lists at the start of a build. I prefer the start to the end, after the data has been copied out, because then each build is correct whatever state the lists were left in. It also costs nothing worth weighing: List.Clear keeps the capacity, so a rebuild of the same size does not grow the lists again.

For the mesh there are two choices: destroy the old one and create another, or keep one and refill it. Destroying it works, but anything else that has picked up the mesh from the filter would be left with a dead reference, and Destroy is also not meant for edit mode, should a builder ever be run there. Refilling avoids both. The field is private and carries no serialization attribute, so an instantiated copy of the component begins with its own empty field and cannot end up refilling the mesh of the object it was copied from.

Refilling needs Mesh.Clear before the new arrays go in. Without it, assigning a shorter vertex array while the old triangles are still present makes Unity complain about indices out of range. Two ordinary bands have the same size, so that would stay hidden until an unknown pattern followed a known one. Clear on a freshly created Mesh is harmless, so I call it unconditionally rather than keep two paths. If something outside has destroyed the mesh, Unity's null comparison is true for it and the next build simply creates a replacement.

Those steps have to happen identically in both builders, and the tail that fills the mesh and assigns the filter is already the same text twice. Adding the clearing and the reuse to each copy would double the places where it can go wrong. I would rather have one applyMesh that owns the mesh and one beginBand that resets the lists, with the builders left to describe only their geometry.

The pattern layouts deserve the same treatment, since each is written out twice over: four patterns in the arc switch and the same four in the straight one, with only a comment promising that they agree. In every case the u value that ends one segment begins the next, so five boundary values describe a pattern completely. Pattern 0 is 1, 0.75, 0.5, 0.75, 1; pattern 1 falls from 1 to 0; pattern 2 is 0, 0.25, 0.5, 0.25, 0; pattern 3 rises from 0 to 1. A small table holds that in four rows, and the Japanese labels for the arrow styles move there with the numbers.

With the table, each builder becomes a loop over neighbouring pairs. For the arc, the boundaries are angle + (i - 2) * 7.5. With createArcMesh(1, 20, 90) these come to 75, 82.5, 90, 97.5 and 105 degrees, with radii 20 and 24 and u values 1, 0.75, 0.5, 0.25 and 0, which is just what the switch passes today. The multiples of 7.5 are exact in a float, so the offsets do not pick up rounding error on the way.

For the straight band I keep the existing computation of the quarter points and put them in an array, rather than recompute each as x0 plus a multiple of the step. The present code adds the step repeatedly and uses the caller's own end value for the last boundary. Recomputing could move an inner point by a rounding error, and might stop the last vertex from landing exactly on the value passed in, where a neighbouring segment probably meets it.

An unrecognised ptn matches no case today, so no quads are added, yet the mesh is still built from whatever the lists contain. On a first call that means an empty mesh, and on a later one it means the old band again. If a call replaces the band, the consistent answer is an empty mesh both times. Having beginBand return an empty array for an unknown number gives that without a special case in either loop, because the loop condition fails at once. I do not want an exception here, as today such a number is accepted silently.

Two consequences are visible to callers. Code that deliberately calls a builder several times to compose a longer band would now get only the last piece; I know of no sign of that, but the call sites still have to be checked. And a reference to the mesh taken after one build now shows the later build too, instead of keeping the earlier geometry. The signatures, the mesh name and the filter assignment stay as they are, and the comments that describe accumulation and a new Mesh per call have to be brought into line.

Tests should pin the rebuild first: after two calls the mesh has 16 vertices and 24 indices, its bounds match the second call alone, and the filter holds the same Mesh object as before. Mixing an arc call with a straight one should behave the same way. An unknown pattern after a valid one should leave zero vertices. For first builds, each of the four patterns is worth checking in both shapes against the boundary u values above, comparing quads by position rather than by index, since Optimize may reorder the vertices.

@@ -2,9 +2,9 @@
  * Builds a band mesh of four segments, either curved around the origin (createArcMesh) or straight
  * along x (createMesh). The band spans from distance to distance + 4 on the -z side. The ptn
  * number picks the sequence of texture u values across the four segments, which changes how the
- * texture repeats or reverses along the band. Both builders append to the same vertex, UV and
- * index lists, which are never cleared, so a second call also includes the earlier segments. Each
- * call creates a new Mesh and assigns it to the MeshFilter if one exists.
+ * texture repeats or reverses along the band. Both builders read those values from one table. Each
+ * call replaces the band built before it: the vertex, UV and index lists are emptied first, then
+ * the component's single Mesh is refilled and assigned to the MeshFilter if one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class BaseAreaPerimeterMesh : MonoBehaviour
 {
 	/// <summary>
-	/// The most recently created Mesh. OnDestroy destroys it because meshes created in code are not
-	/// freed with the GameObject.
+	/// The Mesh this component owns. The first build creates it and later builds refill it. OnDestroy
+	/// destroys it because meshes created in code are not freed with the GameObject.
 	/// </summary>
 	Mesh mesh;
 	
@@ -22,11 +22,57 @@
 	List<Vector2>	uv = new List<Vector2>();
 	List<int>		triangles = new List<int>();
 	
+	/// <summary>
+	/// Texture u values at the five segment boundaries of a band, indexed by ptn.
+	/// </summary>
+	static readonly float[][] patternU = new float[][] {
+		new float[] { 1.0f, 0.75f, 0.5f, 0.75f, 1.0f },		// 両端に矢印
+		new float[] { 1.0f, 0.75f, 0.5f, 0.25f, 0.0f },		// 右矢印
+		new float[] { 0.0f, 0.25f, 0.5f, 0.25f, 0.0f },		// 左矢印
+		new float[] { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f },		// 矢印無し
+	};
+	
 	void OnDestroy()
 	{
 		if (mesh != null) {
 			Destroy(mesh);
 			mesh = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the segments of the previous band and returns the boundary u values for ptn. An unknown
+	/// ptn gives an empty array, so that no segments are added.
+	/// </summary>
+	float[] beginBand(int ptn)
+	{
+		vertices.Clear();
+		uv.Clear();
+		triangles.Clear();
+		return (ptn >= 0 && ptn < patternU.Length) ? patternU[ptn] : new float[0];
+	}
+	
+	/// <summary>
+	/// Refills the Mesh from the lists, creating it on first use, and assigns it to the MeshFilter.
+	/// </summary>
+	void applyMesh()
+	{
+		if (mesh == null) {
+			mesh = new Mesh();
+			mesh.name = "BaseAreaPerimeterMesh";
+		}
+		// Old triangles must not index into a shorter vertex array.
+		mesh.Clear();
+		mesh.vertices = vertices.ToArray();
+		mesh.uv = uv.ToArray();
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		mesh.Optimize();
+		
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if (filter != null) {
+			filter.sharedMesh = mesh;
 		}
 	}
 	
@@ -68,54 +114,18 @@
 	/// <summary>
 	/// Four 7.5° segments cover angle−15° to angle+15°. For ptn 0, u goes 1→0.75→0.5→0.75→1, so
 	/// both ends sample u = 1; for ptn 3, u rises linearly from 0 to 1. Any other ptn adds no
-	/// segments but still builds a mesh from whatever the lists hold.
+	/// segments and leaves the mesh empty.
 	/// </summary>
 	public void createArcMesh(int ptn, float distance, float angle = 0.0f)
 	{
 		// Radial thickness of the band.
 		const float height = 4.0f;
 		
-		switch (ptn) 
-		{
-		case 0:		// 両端に矢印
-			addArcVertices(angle - 15.0f,	angle - 7.5f, distance, distance + height, 1.0f,	0.75f);
-			addArcVertices(angle -  7.5f,	angle,		  distance, distance + height, 0.75f,	0.5f);
-			addArcVertices(angle,			angle +  7.5f,distance, distance + height, 0.5f,	0.75f);
-			addArcVertices(angle +  7.5f,	angle + 15.0f,distance, distance + height, 0.75f,	1.0f);
-			break;
-		case 1:		// 右矢印
-			addArcVertices(angle - 15.0f,	angle - 7.5f, distance, distance + height, 1.0f,	0.75f);
-			addArcVertices(angle -  7.5f,	angle,		  distance, distance + height, 0.75f,	0.5f);
-			addArcVertices(angle,			angle +  7.5f,distance, distance + height, 0.5f,	0.25f);
-			addArcVertices(angle +  7.5f,	angle + 15.0f,distance, distance + height, 0.25f,	0.0f);
-			break;					
-		case 2:		// 左矢印
-			addArcVertices(angle - 15.0f,	angle - 7.5f, distance, distance + height, 0.0f,	0.25f);
-			addArcVertices(angle -  7.5f,	angle,		  distance, distance + height, 0.25f,	0.5f);
-			addArcVertices(angle,			angle +  7.5f,distance, distance + height, 0.5f,	0.25f);
-			addArcVertices(angle +  7.5f,	angle + 15.0f,distance, distance + height, 0.25f,	0.0f);
-			break;
-		case 3:		// 矢印無し
-			addArcVertices(angle - 15.0f,	angle - 7.5f, distance, distance + height, 0.0f,	0.25f);
-			addArcVertices(angle -  7.5f,	angle,		  distance, distance + height, 0.25f,	0.5f);
-			addArcVertices(angle,			angle +  7.5f,distance, distance + height, 0.5f,	0.75f);
-			addArcVertices(angle +  7.5f,	angle + 15.0f,distance, distance + height, 0.75f,	1.0f);
-			break;
+		float[] u = beginBand(ptn);
+		for (int i = 0; i + 1 < u.Length; i++) {
+			addArcVertices(angle + (i - 2) * 7.5f, angle + (i - 1) * 7.5f, distance, distance + height, u[i], u[i + 1]);
 		}
-		
-		mesh = new Mesh();
-		mesh.name = "BaseAreaPerimeterMesh";
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = uv.ToArray();
-		mesh.triangles = triangles.ToArray();
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-		mesh.Optimize();
-		
-		MeshFilter filter = GetComponent<MeshFilter>();
-		if (filter != null) {
-			filter.sharedMesh = mesh;
-		}
+		applyMesh();
 	}
 
 	/// <summary>
@@ -155,46 +165,11 @@
 		float x3 = x2 + ((x4 - x0) / 4.0f);
 		
 		// Same u sequences per ptn as createArcMesh.
-		switch (ptn) 
-		{
-		case 0:		// 両端に矢印
-			addVertices(x0, x1, distance, distance + height, 1.0f,	0.75f);
-			addVertices(x1, x2, distance, distance + height, 0.75f,	0.5f);
-			addVertices(x2, x3, distance, distance + height, 0.5f,	0.75f);
-			addVertices(x3, x4, distance, distance + height, 0.75f,	1.0f);
-			break;
-		case 1:		// 右矢印
-			addVertices(x0, x1, distance, distance + height, 1.0f,	0.75f);
-			addVertices(x1, x2, distance, distance + height, 0.75f,	0.5f);
-			addVertices(x2, x3, distance, distance + height, 0.5f,	0.25f);
-			addVertices(x3, x4, distance, distance + height, 0.25f,	0.0f);
-			break;					
-		case 2:		// 左矢印
-			addVertices(x0, x1, distance, distance + height, 0.0f,	0.25f);
-			addVertices(x1, x2, distance, distance + height, 0.25f,	0.5f);
-			addVertices(x2, x3, distance, distance + height, 0.5f,	0.25f);
-			addVertices(x3, x4, distance, distance + height, 0.25f,	0.0f);
-			break;
-		case 3:		// 矢印無し
-			addVertices(x0, x1, distance, distance + height, 0.0f,	0.25f);
-			addVertices(x1, x2, distance, distance + height, 0.25f,	0.5f);
-			addVertices(x2, x3, distance, distance + height, 0.5f,	0.75f);
-			addVertices(x3, x4, distance, distance + height, 0.75f,	1.0f);
-			break;
+		float[] u = beginBand(ptn);
+		float[] x = { x0, x1, x2, x3, x4 };
+		for (int i = 0; i + 1 < u.Length; i++) {
+			addVertices(x[i], x[i + 1], distance, distance + height, u[i], u[i + 1]);
 		}
-		
-		mesh = new Mesh();
-		mesh.name = "BaseAreaPerimeterMesh";
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = uv.ToArray();
-		mesh.triangles = triangles.ToArray();
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-		mesh.Optimize();
-		
-		MeshFilter filter = GetComponent<MeshFilter>();
-		if (filter != null) {
-			filter.sharedMesh = mesh;
-		}
+		applyMesh();
 	}	
 }
